Every backstab strike creates short-lived garbage and repeats the same lookups several times over. Setting up the strike allocates a fresh callback for each extra hit frame, plus more for the charge, the damage, the end of the strike and the return, and it walks to the hero graphic and the attack's animation info again at nearly every statement. Heroes attack continuously during play, so this feeds the garbage collector for no benefit. Make strike setup and teardown cheaper, with allocations that do not grow with the number of hit frames. Timing, damage, hits, sounds, positions and facing must stay exactly as they are.

This class plays one strike in stages: Start hooks a handler to the charge sequence, DoAttackAnimation sets up the attack or ultimate sequence with its frame events, AttackAnimationComplete plays the charge again at the starting spot, and Complete cleans up. HeroAttackInstance starts it through Character.StartAttackAnimation with its sequences, itself, the targets, the damage and a callback, so all of this runs once per attack. That makes it a path worth keeping lean, even though no single statement in it is expensive.

The clearest waste is in the hit frame loop. For each entry in HitFrames that differs from DamageFrame, the present code evaluates new Action<Drawable>(this.DoHit). Every one of those delegates is bound to the same object and the same method, so they are interchangeable, yet an attack with many hit frames allocates many of them. The cost grows with the data in the attack definition, which is the wrong thing for it to depend on.

The other stages add a fixed number of allocations. Start makes a delegate for DoAttackAnimation, DoAttackAnimation makes one for AttackAnimationComplete and, when the damage frame is not 0, one for DoDamage. AttackAnimationComplete then builds an anonymous delegate that only calls Complete, and a SimpleTimerTick for CheckFrame. None of them captures anything except the animation object itself, so none needs to be rebuilt for a particular strike.

Take DamageFrame 8 and HitFrames 4, 8 and 12. Today the loop allocates two DoHit delegates, for 4 and 12, and the fixed ones are the five above, so the strike creates seven. With shared handlers the same strike needs at most six on a new object: four bound in the constructor, one for damage and one for hits. A second strike on the same object creates none. With six hit frames, one of them the damage frame, today's count is ten and the new one is still six.

Whether an animation object is kept between attacks or built anew each time is decided inside StartAttackAnimation, and that still has to be checked. I want a design that holds up either way. If the object is reused, every delegate disappears from later strikes. If it is not, the saving comes from the hit frames alone, and the fixed part must at least not get worse for a strike that runs to its end.

That is why I do not bind all six handlers in the constructor. A strike that reaches its end always needs the charge, strike and return handlers and the timer tick, so those four can be readonly fields. The damage handler is unnecessary when DamageFrame is 0, and the hit handler is unnecessary when no hit frame differs from the damage frame. Those two are bound on first use. An attack with DamageFrame 0 and no other hit frames costs four delegates today and four afterwards.

There is one case where a new object does slightly more: a strike stopped during the opening charge creates one delegate today and would create four. I accept that, because an interrupted charge is presumably much rarer than a finished strike, and making the four lazy as well would put a null check in every stage to save three small objects in that one case.

The second cost is repeated access. In DoAttackAnimation with the same example frames, the loop reaches through this.attackDef.AnimationInfo twelve times: four times for the Count test, three for each side of the comparison and twice for the frame passed to SetFrameEvent. The lines around it add three more. Reading the info once into a local, along with DamageFrame and HitFrames, reduces the walk to a single one. The graphic is read from the character ten times in that method, and once is enough.

Holding the graphic in a local assumes that the character does not swap its HeroGraphic in the middle of one of these methods. The present code depends on much the same thing, since it sets a sequence, frame events and a completion handler in turn and expects them all to land on one object. I limit each local to a single method and do not store the graphic in a field, so every stage fetches it again and a change between stages is still picked up.

I declare these locals with var because the concrete types of the graphic and the animation info are not spelled out in this code, and naming a broader type could hide members being used. The anonymous completion delegate becomes a small private method taking a Drawable, so that it can be bound once in the constructor. It still calls this.Complete(), a virtual call, so a subclass overriding Complete would be reached just as before.

Sharing one delegate between frames should be safe. Two delegates made from the same target and method already compare equal, so any comparison in the graphic's event handling gives the same answer for the shared one. Start keeps += on AnimationCompleted, which preserves an existing handler, and DoAttackAnimation keeps plain assignment, which replaces them. Turning either into the other would change which callbacks fire, and that has nothing to do with performance.

I leave the SimpleTimer itself alone. One is still created for each return, because reusing it would depend on how a timer that has fired can be started again, and nothing here tells me that. Dropping it would lose the second application of the starting position after 0.001 seconds. The sound lambda also stays as it is: it captures nothing, so the compiler normally creates it once and reuses it.

The order of operations matters more than the savings. DamageFrame 0 must still call DoDamage before AnimationCompleted is assigned, and the TotalFrames check must still come last, so that a one-frame graphic deals damage and moves straight into AttackAnimationComplete. With DamageFrame 0 and a single frame, DoDamage is called twice today, and it has to be called twice afterwards too. The same goes for Complete and Stop, which clear the handler before restoring the default position.

A test with a recording graphic should pin down the sequence, facing and registered frames for damage on frame 8 with hits on 4, 8 and 12: DoDamage on 8 only, DoHit on 4 and 12. It should cover DamageFrame 0 and a one-frame graphic as well, and run two strikes on one object to show that the second plays out like the first. For the performance side, it is enough to check that the handlers registered for 4 and 12 are the same delegate instance, which does not depend on timing.

@@ -25,10 +25,27 @@
 		/// </summary>
 		private Vector2 endLoc;
 		private FormationCharacterAnimationAttack.TargetInfo target;
+		/// <summary>
+		/// Handlers that every finished strike hooks up. They are bound once per animation object
+		/// instead of once per strike.
+		/// </summary>
+		private readonly Action<Drawable> chargeCompleted;
+		private readonly Action<Drawable> strikeCompleted;
+		private readonly Action<Drawable> returnCompleted;
+		private readonly SimpleTimerTick positionCheck;
+		/// <summary>
+		/// Frame event handlers, bound on first use because not every attack needs them.
+		/// </summary>
+		private Action<Drawable> damageHandler;
+		private Action<Drawable> hitHandler;
 		public FormationCharacterAnimationBackstabAttack(FormationCharacter parentChar) : base(parentChar)
 		{
 			this.startLoc = new Vector2();
 			this.endLoc = new Vector2();
+			this.chargeCompleted = new Action<Drawable>(this.DoAttackAnimation);
+			this.strikeCompleted = new Action<Drawable>(this.AttackAnimationComplete);
+			this.returnCompleted = new Action<Drawable>(this.ReturnAnimationComplete);
+			this.positionCheck = new SimpleTimerTick(this.CheckFrame);
 		}
 
 		/// <summary>
@@ -37,16 +54,23 @@
 		/// </summary>
 		private void AttackAnimationComplete(Drawable graphic)
 		{
-			this.character.HeroGraphic.SetSequence(this.sequencesDef.Charge, 0, false);
-			this.character.HeroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-			this.character.HeroGraphic.StopAtEnd = true;
-			this.character.HeroGraphic.AnimationCompleted = delegate (Drawable d) {
-				this.Complete();
-			};
+			var heroGraphic = this.character.HeroGraphic;
+			heroGraphic.SetSequence(this.sequencesDef.Charge, 0, false);
+			heroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
+			heroGraphic.StopAtEnd = true;
+			heroGraphic.AnimationCompleted = this.returnCompleted;
 			this.character.SetHeroPos(this.startLoc, true);
-			this.character.HeroGraphic.ScaleX = 1f;
+			heroGraphic.ScaleX = 1f;
 			// Applies startLoc once more through CheckFrame after 0.001 seconds.
-			SimpleTimer timer = new SimpleTimer(0.001f, new SimpleTimerTick(this.CheckFrame), false);
+			SimpleTimer timer = new SimpleTimer(0.001f, this.positionCheck, false);
+		}
+
+		/// <summary>
+		/// Runs when the charge sequence replayed at startLoc completes.
+		/// </summary>
+		private void ReturnAnimationComplete(Drawable graphic)
+		{
+			this.Complete();
 		}
 
 		private void CheckFrame()
@@ -56,9 +80,10 @@
 
 		public override void Complete()
 		{
-			this.character.HeroGraphic.ClearFrameEvents();
-			this.character.HeroGraphic.AnimationCompleted = null;
-			this.character.HeroGraphic.StopAtEnd = false;
+			var heroGraphic = this.character.HeroGraphic;
+			heroGraphic.ClearFrameEvents();
+			heroGraphic.AnimationCompleted = null;
+			heroGraphic.StopAtEnd = false;
 			this.character.RestoreDefaultPosition();
 			base.Complete();
 		}
@@ -70,41 +95,53 @@
 		private void DoAttackAnimation(Drawable d = null)
 		{
 			this.character.SetHeroPos(this.endLoc, true);
-			this.character.HeroGraphic.ScaleX = -1f;
+			var heroGraphic = this.character.HeroGraphic;
+			var animationInfo = this.attackDef.AnimationInfo;
+			var damageFrame = animationInfo.DamageFrame;
+			var hitFrames = animationInfo.HitFrames;
+			heroGraphic.ScaleX = -1f;
 			int sequence = !this.attackDef.IsUltimate ? this.sequencesDef.Attack : this.sequencesDef.Ultimate;
-			this.character.HeroGraphic.ClearFrameEvents();
-			this.character.HeroGraphic.SetSequence(sequence, 0, false);
-			this.character.HeroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
-			this.character.HeroGraphic.StopAtEnd = true;
+			heroGraphic.ClearFrameEvents();
+			heroGraphic.SetSequence(sequence, 0, false);
+			heroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
+			heroGraphic.StopAtEnd = true;
 			// A damage frame of 0 deals the damage at once instead of through a frame event.
-			if (this.attackDef.AnimationInfo.DamageFrame == 0)
-			{
-				this.DoDamage(this.character.HeroGraphic);
+			if (damageFrame == 0)
+			{
+				this.DoDamage(heroGraphic);
 			}
 			else
 			{
-				this.character.HeroGraphic.SetFrameEvent(sequence, this.attackDef.AnimationInfo.DamageFrame, new Action<Drawable>(this.DoDamage), true);
+				if (this.damageHandler == null)
+				{
+					this.damageHandler = new Action<Drawable>(this.DoDamage);
+				}
+				heroGraphic.SetFrameEvent(sequence, damageFrame, this.damageHandler, true);
 			}
 			// Assigning rather than adding replaces the DoAttackAnimation handler hooked up in
 			// Start, so the end of this sequence does not start another strike.
-			this.character.HeroGraphic.AnimationCompleted = new Action<Drawable>(this.AttackAnimationComplete);
-			for (int i = 0; i < this.attackDef.AnimationInfo.HitFrames.Count; i++)
+			heroGraphic.AnimationCompleted = this.strikeCompleted;
+			for (int i = 0; i < hitFrames.Count; i++)
 			{
 				// The damage frame is left to DoDamage, so this handler is not attached to it;
-				// every other hit frame only shows a hit.
-				if (this.attackDef.AnimationInfo.HitFrames[i] != this.attackDef.AnimationInfo.DamageFrame)
+				// every other hit frame only shows a hit, and all of them share one handler.
+				if (hitFrames[i] != damageFrame)
 				{
-					this.character.HeroGraphic.SetFrameEvent(sequence, this.attackDef.AnimationInfo.HitFrames[i], new Action<Drawable>(this.DoHit), true);
+					if (this.hitHandler == null)
+					{
+						this.hitHandler = new Action<Drawable>(this.DoHit);
+					}
+					heroGraphic.SetFrameEvent(sequence, hitFrames[i], this.hitHandler, true);
 				}
 			}
 			// Sound frames come from the first attack frame sequence.
-			this.AddFrameEvents<int>(sequence, this.attackDef.AnimationInfo.AttackFrameSequences[0].SoundFrames, sound => SoundPlayer.Instance.PlaySound(sound, 0.5f, true));
+			this.AddFrameEvents<int>(sequence, animationInfo.AttackFrameSequences[0].SoundFrames, sound => SoundPlayer.Instance.PlaySound(sound, 0.5f, true));
 			// A one-frame graphic has no later frames for the events to fire on, so damage and
 			// completion run straight away.
-			if (this.character.HeroGraphic.TotalFrames == 1)
-			{
-				this.DoDamage(this.character.HeroGraphic);
-				this.AttackAnimationComplete(this.character.HeroGraphic);
+			if (heroGraphic.TotalFrames == 1)
+			{
+				this.DoDamage(heroGraphic);
+				this.AttackAnimationComplete(heroGraphic);
 			}
 		}
 
@@ -137,24 +174,27 @@
 		{
 			base.Start(sequencesDef, attack, targetSource, dmg, completeCallback);
 			this.target = this.targets[0];
-			this.target.QueuedDamage = attack.QueueDamage(this.target, dmg, this.attackDef.AnimationInfo.UniqueHitMultiplier, this.characterTarget, null);
+			var animationInfo = this.attackDef.AnimationInfo;
+			this.target.QueuedDamage = attack.QueueDamage(this.target, dmg, animationInfo.UniqueHitMultiplier, this.characterTarget, null);
 			this.startLoc = new Vector2(this.character.X, this.character.Y);
 			// For example, a target at (500, 200) with zero offsets gives an end location of (410,
 			// 201).
-			this.endLoc = new Vector2((this.target.Target.X - 90f) + this.attackDef.AnimationInfo.TargetOffsetX, (this.target.Target.Y + 1f) + this.attackDef.AnimationInfo.TargetOffsetY);
-			this.character.HeroGraphic.SetSequence(sequencesDef.Charge, 0, false);
-			this.character.HeroGraphic.StopAtEnd = true;
+			this.endLoc = new Vector2((this.target.Target.X - 90f) + animationInfo.TargetOffsetX, (this.target.Target.Y + 1f) + animationInfo.TargetOffsetY);
+			var heroGraphic = this.character.HeroGraphic;
+			heroGraphic.SetSequence(sequencesDef.Charge, 0, false);
+			heroGraphic.StopAtEnd = true;
 			// += keeps any existing completion handler; DoAttackAnimation later replaces them all
 			// by assignment.
-			this.character.HeroGraphic.AnimationCompleted += new Action<Drawable>(this.DoAttackAnimation);
-			this.character.HeroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
+			heroGraphic.AnimationCompleted += this.chargeCompleted;
+			heroGraphic.gotoAndPlay(0, Drawable.PlayMode.Forwards);
 		}
 
 		public override void Stop()
 		{
-			this.character.HeroGraphic.SetSequence(0, 0, false);
-			this.character.HeroGraphic.gotoAndStop(0);
-			this.character.HeroGraphic.AnimationCompleted = null;
+			var heroGraphic = this.character.HeroGraphic;
+			heroGraphic.SetSequence(0, 0, false);
+			heroGraphic.gotoAndStop(0);
+			heroGraphic.AnimationCompleted = null;
 			this.character.RestoreDefaultPosition();
 			base.Stop();
 		}
